The model import tests mostly check their results in aggregate: a count of articles, the highest sell price, the distinct buy prices of a whole model. A price attached to the wrong colour, size or store can pass unnoticed, even in the test that claims two colours keep their own prices. We want the imported models checked article by article, in both stores, with the gencod of each size where that matters. We also want a case where two colours and two sizes carry different prices and the same file is imported twice. Existing checks must stay.

The tests here read results back with single-value queries, and most of those values summarise a whole model. That is fine for asking whether something was created, but weak for asking whether each article received the right thing. The import is all about attaching a price and a code to a colour, a size and a store, so that second question matters more.

The clearest case is the glove model. Two colours go through the manual form with buy prices 8 and 9, and the check is that the distinct buy prices of TM-GANT aggregate to "8,9". If the form swapped them, so that Noir got 9 and Gris got 8, the query would still return "8,9" and the test would pass. Yet that swap is precisely what the test's name says must not happen. Under the new lines the same swap gives "noir u 9.00" and "gris u 8.00" where "noir u 8.00" and "gris u 9.00" are expected, and the test fails with the rows it read.

The TM-BAS check has a different hole. It expects the distinct buy prices to be "4", to show that size M, which comes without a price, takes the price of S. But string_agg skips nulls. If M had no article at all, or an article with a null price, the result would still be "4". I want M named in the expectation, so both situations become visible.

The reimport of TM-PULL asserts that the highest sell price is 29.90. A maximum says nothing about the lower values: if the new size L were stored at 0 while S and M kept 29.90, the check would hold. The count of six articles beside it does not help, since an article at a wrong price still counts. Listing S, M and L at 29.90 in each store closes that gap.

The first import already looks up two exact prices by gencod, 39 for one size of TM-CHEM in the second store and 10.5 for one size of TM-PULL in the first. Those are good checks, but each covers one article, one price and one store. The other articles are only counted, together with four size codes. I leave both lookups where they are and state the whole expected set just before them.

The approach is one shared reading of a model's articles, VerifierPrix, which takes a price column and the expected rows written as colour, size and price. It runs once per store, so a right value in Lille cannot cover for a wrong one in Lens, and the caller does not repeat the rows for each store. I could have written more lookups by gencod in the style of the existing ones, but each would pin a single article and none would notice an unexpected extra one.

I pass the price column as an argument instead of always comparing buy and sell prices together. The reason is the two cases where the tests settle only one of them. For the forced reimport the present check speaks of the sell price, and for TM-BAS it speaks of the buy price. Extending either case to the other column would be a guess about what the import is meant to do, so I keep those two to the column already under test.

Text comparison needs a stable price format. A plain cast depends on the scale kept in the column, so 29.90 might come back with one decimal or two. Formatting with to_char and a fixed mask always gives two decimals and a point, so 8 reads as "8.00" and 10,50 in the file reads as "10.50". Labels are lowered on the SQL side, because the case kept for colours and sizes is not what these checks are about.

A null price needs care too, for the same string_agg reason as above. Concatenating a null makes the whole row null, and the row would silently drop out of the list. I replace it with the word null, so the article stays in the list and the failure says plainly that it exists without a price. A model with no articles reads as an empty string, which splits into one empty entry and never matches a real expectation.

Order is not part of the contract. The query sorts by colour label and size order so that a failure message reads well, but the comparison is by equivalence. It still counts occurrences, so a duplicate article fails, as does a missing or extra one. The message carries the column, the model, the store and the rows read, which should be enough to diagnose a failure without opening the database.

Gencods deserve the same treatment, but they hang on colour and size and not on a store, so they have their own check, VerifierCodes, with a single query. I use it for the first import, for the reimport where size L brings a third code, and for the new case. For the models that go through the manual form I stay with prices, which is what those tests are about.

The new case, TM-MOUFLE, has two colours and two sizes in a direct import. The buy price changes with the colour, 7 for Noir and 8 for Gris, and the four sell prices are all different: 15, 16, 18 and 19. Any exchange between two articles therefore shows up in the sell prices alone. The same content is then imported a second time, and the model key, the number of models, the prices and the codes must all be what they were. I check the error count only after the first pass, because whether an unforced reimport counts anything as an error is a separate question that I prefer not to freeze here.

Three more tests gain the check because they stop at the existence of the model or near it. TM-ROBE is only required to exist after a neighbour in the same file is reported as ambiguous, TM-VESTE is only checked for its brand once the correspondence is supplied, and TM-ECHARPE is checked for its colour label and its number of articles. Each now has to show its single size at the file's prices in both stores. I say nothing new about the articles of TM-JUPE, since the test does not define what an ambiguous model should keep.

The main thing to confirm on a first run is the join from an article to its size label, which assumes that the size table's key has the same name as the column already used on article and critcode. That is probably so, given how the other keys are named. The four new gencods have correct check digits, which they need since the import verifies them, and they sit in a higher range to stay clear of the codes used around them. All existing assertions remain, so nothing that fails today starts to pass.

@@ -5,7 +5,8 @@
  * referencier from Profil, with column mappings and the PULL and LDN correspondences, writes a
  * temporary file with Fichier and runs Importer. Importer's connection is disposed when it
  * returns, so tests that go on with the same import (Enregistrement, or the ImportManuel form)
- * first give IExtracteur a new connection. Modele and Lire read the results back by model code.
+ * first give IExtracteur a new connection. Modele and Lire read the results back by model code;
+ * VerifierPrix and VerifierCodes compare a model's articles and gencods one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,47 @@
                 Import.Importer(Fichier, t);
             }
             return t.Logs.Lignes;
+        }
+
+        /// <summary>
+        /// Vérifie les articles du modèle dans chacun des deux magasins, un par un : « couleur taille prix » pour la colonne
+        /// de prix donnée (pa_hc ou pva), en minuscules et à deux décimales, ni plus ni moins, sans égard à l'ordre
+        /// </summary>
+        private static void VerifierPrix(string Code, string ColonnePrix, params string[] Attendus)
+        {
+            // One query per store, so that a right price in one store cannot hide a wrong one in
+            // the other.
+            foreach (string magasin in new[] { _Mag1, _Mag2 })
+            {
+                // The mask gives two decimals and a point whatever the scale of the column. A null
+                // price is written out, otherwise string_agg would drop the article.
+                VerifierLignes(ColonnePrix + " de " + Code + " au magasin " + magasin, Attendus, string.Format(
+                    "select string_agg(lower(n.libelle) || ' ' || lower(lt.libelle) || ' ' || coalesce(to_char(a.{1}, 'FM999990.00'), 'null'), '|' " +
+                    "order by n.libelle, lt.ordre) from article a join critmod c using(no_critmod) join modele m using(no_modele) " +
+                    "join niveau1 n on(n.no_niveau1 = c.no_niveau1) join libtaille lt on(lt.no_libtaille = a.no_libtaille) " +
+                    "where m.code_modele = '{0}' and a.no_magasin = {2}", Code, ColonnePrix, magasin));
+            }
+        }
+
+        /// <summary>
+        /// Vérifie les codes du modèle, un par un : « couleur taille gencod », en minuscules, ni plus ni moins, sans égard
+        /// à l'ordre (les codes ne dépendent pas du magasin)
+        /// </summary>
+        private static void VerifierCodes(string Code, params string[] Attendus)
+        {
+            VerifierLignes("codes de " + Code, Attendus, string.Format(
+                "select string_agg(lower(n.libelle) || ' ' || lower(lt.libelle) || ' ' || cd.code, '|' order by n.libelle, lt.ordre) " +
+                "from critcode cc join critmod c using(no_critmod) join modele m using(no_modele) join code cd on(cd.no_code = cc.no_code) " +
+                "join niveau1 n on(n.no_niveau1 = c.no_niveau1) join libtaille lt on(lt.no_libtaille = cc.no_libtaille) " +
+                "where m.code_modele = '{0}'", Code));
+        }
+
+        private static void VerifierLignes(string Quoi, string[] Attendus, string Requete)
+        {
+            // The query returns its rows joined by '|'. Without any row the text is empty and
+            // matches no expected line.
+            string lu = Convert.ToString(Lire(Requete));
+            CollectionAssert.AreEquivalent(Attendus, lu.Split('|'), Quoi + " : " + lu);
         }
 
         private static object Modele(string Code, string Colonne)
@@ -122,6 +164,13 @@
             Assert.AreEqual("s,m", Lire("select string_agg(lt.libelle, ',' order by lt.ordre) from modele m join libtaille lt using(no_grille_taille) where m.no_modele = " + m1));
             Assert.AreEqual(4L, Lire("select count(*) from critcode cc join critmod c using(no_critmod) join modele m using(no_modele) where m.code_modele like 'TM-%'"));
             Assert.AreEqual(8L, Lire("select count(*) from article a join critmod c using(no_critmod) join modele m using(no_modele) where m.code_modele like 'TM-%' and a.no_magasin in (" + _Mag1 + "," + _Mag2 + ")"));
+            // Every article of both models, with its own prices in each store and its own gencod.
+            VerifierPrix("TM-PULL", "pa_hc", "rouge s 10.50", "rouge m 10.50");
+            VerifierPrix("TM-PULL", "pva", "rouge s 29.90", "rouge m 29.90");
+            VerifierCodes("TM-PULL", "rouge s 3760001000016", "rouge m 3760001000023");
+            VerifierPrix("TM-CHEM", "pa_hc", "bleu 38 12.00", "bleu 40 12.00");
+            VerifierPrix("TM-CHEM", "pva", "bleu 38 35.00", "bleu 40 39.00");
+            VerifierCodes("TM-CHEM", "bleu 38 3760001000030", "bleu 40 3760001000047");
             // Each size keeps its own sell price: size 40 of TM-CHEM is 39 while size 38 is 35.
             Assert.AreEqual(39m, Lire("select a.pva from article a join critcode cc on(cc.no_critmod = a.no_critmod and cc.no_libtaille = a.no_libtaille) join code using(no_code) where code = '3760001000047' and a.no_magasin = " + _Mag2));
             Assert.AreEqual(10.5m, Lire("select a.pa_hc from article a join critcode cc on(cc.no_critmod = a.no_critmod and cc.no_libtaille = a.no_libtaille) join code using(no_code) where code = '3760001000016' and a.no_magasin = " + _Mag1));
@@ -139,6 +188,40 @@
             Assert.AreEqual("s,m,l", Lire("select string_agg(lt.libelle, ',' order by lt.ordre) from modele m join libtaille lt using(no_grille_taille) where m.no_modele = " + m1));
             Assert.AreEqual(6L, Lire("select count(*) from article a join critmod c using(no_critmod) where c.no_modele = " + m1));
             Assert.AreEqual(29.90m, Lire("select max(a.pva) from article a join critmod c using(no_critmod) where c.no_modele = " + m1));
+            // The maximum alone would accept a new size at a lower price: L must be at 29.90 too.
+            VerifierPrix("TM-PULL", "pva", "rouge s 29.90", "rouge m 29.90", "rouge l 29.90");
+            VerifierCodes("TM-PULL", "rouge s 3760001000016", "rouge m 3760001000023", "rouge l 3760001000054");
+        }
+
+        [TestMethod]
+        public void DeuxCouleursDeuxTailles_ChaqueArticleSonPrix_MemeFichierReimporteSansEffet()
+        {
+            string no;
+            OptionImp o = Profil(out no);
+            IModeleNew im;
+            // The buy price follows the colour and the four sell prices all differ, so that any
+            // exchange between two articles shows.
+            string contenu = "TM-MOUFLE;Moufle;PULL;LDN;Noir;S;3760001009019;7;15\n" +
+                "TM-MOUFLE;Moufle;PULL;LDN;Noir;M;3760001009026;7;16\n" +
+                "TM-MOUFLE;Moufle;PULL;LDN;Gris;S;3760001009033;8;18\n" +
+                "TM-MOUFLE;Moufle;PULL;LDN;Gris;M;3760001009040;8;19\n";
+            Action verifier = () =>
+            {
+                VerifierPrix("TM-MOUFLE", "pa_hc", "noir s 7.00", "noir m 7.00", "gris s 8.00", "gris m 8.00");
+                VerifierPrix("TM-MOUFLE", "pva", "noir s 15.00", "noir m 16.00", "gris s 18.00", "gris m 19.00");
+                VerifierCodes("TM-MOUFLE", "noir s 3760001009019", "noir m 3760001009026",
+                    "gris s 3760001009033", "gris m 3760001009040");
+            };
+            List<string> journal = Importer(o, no, Fichier(contenu), out im);
+            Assert.AreEqual(0, im.CptError, string.Join("\n", journal));
+            string modele = Convert.ToString(Modele("TM-MOUFLE", "no_modele"));
+            verifier();
+
+            // le même fichier une seconde fois : ni modèle, ni article, ni code de plus, et les mêmes prix
+            journal = Importer(o, no, Fichier(contenu), out im);
+            Assert.AreEqual(1L, Lire("select count(*) from modele where code_modele = 'TM-MOUFLE'"), string.Join("\n", journal));
+            Assert.AreEqual(modele, Convert.ToString(Modele("TM-MOUFLE", "no_modele")));
+            verifier();
         }
 
         [TestMethod]
@@ -160,6 +243,9 @@
                 "TM-ROBE;Robe;PULL;LDN;Prune;U;3760001000184;25;69\n"), out im);
             Assert.IsTrue(journal.Any(l => l.Contains("Des modèles de type") && l.Contains("impossible de déterminer le bon")), string.Join("\n", journal));
             Assert.IsNotNull(Modele("TM-ROBE", "no_modele"), string.Join("\n", journal));
+            // TM-ROBE is imported whole, with its articles, and not only as a model row.
+            VerifierPrix("TM-ROBE", "pa_hc", "prune u 25.00");
+            VerifierPrix("TM-ROBE", "pva", "prune u 69.00");
         }
 
         [TestMethod]
@@ -186,6 +272,9 @@
                 im.Enregistrement(t);
             }
             Assert.AreEqual(_Marque, Convert.ToString(Modele("TM-VESTE", "no_marque")), string.Join("\n", t.Logs.Lignes));
+            // The resumed save also writes the articles read before the stop.
+            VerifierPrix("TM-VESTE", "pa_hc", "vert u 40.00");
+            VerifierPrix("TM-VESTE", "pva", "vert u 99.00");
         }
 
         [TestMethod]
@@ -258,6 +347,9 @@
             Assert.AreEqual(sf, Convert.ToString(Modele("TM-ECHARPE", "no_sous_famille")));
             Assert.AreEqual("Echarpe laine", Modele("TM-ECHARPE", "libelle"));
             Assert.AreEqual("anthracite", Lire("select n.libelle from modele m join critmod c using(no_modele) join niveau1 n using(no_niveau1) where m.code_modele = 'TM-ECHARPE'"));
+            // The corrected colour carries the prices of the file.
+            VerifierPrix("TM-ECHARPE", "pa_hc", "anthracite u 8.00");
+            VerifierPrix("TM-ECHARPE", "pva", "anthracite u 19.00");
             // One size in two stores gives 2 articles.
             Assert.AreEqual(2L, Lire("select count(*) from article a join critmod c using(no_critmod) join modele m using(no_modele) where m.code_modele = 'TM-ECHARPE'"));
             Assert.AreEqual(0, im.DicListeModele.Count);
@@ -275,11 +367,18 @@
             Importer(o, no, Fichier("TM-GANT;Gant;PULL;LDN;Noir;U;3760001000092;8;19\nTM-GANT;Gant;PULL;LDN;Gris;U;3760001000115;9;21\n"), out im);
             ImporterDansImportManuel(im, o);
             Assert.AreEqual("8,9", Lire("select string_agg(distinct a.pa_hc::text, ',') from article a join critmod c using(no_critmod) join modele m using(no_modele) where m.code_modele = 'TM-GANT'"));
+            // The distinct prices would be the same if the colours had exchanged theirs: each price
+            // is checked on its own colour.
+            VerifierPrix("TM-GANT", "pa_hc", "noir u 8.00", "gris u 9.00");
+            VerifierPrix("TM-GANT", "pva", "noir u 19.00", "gris u 21.00");
 
             // une taille sans prix, la dernière : le modèle à prix unique garde le prix des autres tailles
             Importer(o, no, Fichier("TM-BAS;Bas;PULL;LDN;Noir;S;3760001000139;4;9\nTM-BAS;Bas;PULL;LDN;Noir;M;3760001000146;0;0\n"), out im);
             ImporterDansImportManuel(im, o);
             Assert.AreEqual("4", Lire("select string_agg(distinct a.pa_hc::text, ',') from article a join critmod c using(no_critmod) join modele m using(no_modele) where m.code_modele = 'TM-BAS'"));
+            // Size M must have its article, at the price of S: a missing article or a null price
+            // would not show in the distinct prices.
+            VerifierPrix("TM-BAS", "pa_hc", "noir s 4.00", "noir m 4.00");
         }
 
         /// <summary>
